When a retry copy that this PC signed itself is refused, the user gets the explanation meant for files from an outside source: that the source is not connected, or that the sending system's signature no longer fits. That points them at the wrong remedy. Refusals of retry copies should say what is actually wrong with them. Which files are accepted, refused or kept must stay as it is.

The check already knows that a retry copy is a special case. A signature whose KeyId equals Signer.LocalRetry is exempt from having to name a tenant and environment, because it comes from this PC and not from a connected source. That knowledge is used in one condition and then dropped. Both later refusals, the one for a missing key and the one for a signature that does not match, word their results as if every signed file came from outside.

Take a retry copy with an empty TenantId and an empty Environment, on a PC where keys.Find returns null and AllowUnsigned is off. Today the result is Rejected with NotConnectedMessage, which by its name is about connecting a source, and a Detail that ends in "is registered for tenant , environment ''." Connecting a source is unlikely to bring back this PC's own key, and the detail has two blanks where the useful part should be. With the change the status is still Rejected and KeepFile is still true, but the message says that the key for the retry copy was not found on this PC and that the document should be sent again, and the detail names the missing key without a tenant or environment. If the key is found but the body does not match, the text today blames a modification after the sending system signed the file; for a retry copy it will name this PC as the signer.

I keep the result of the existing comparison in a local, isRetryCopy, and use it at all three points, so the exemption and the wording cannot disagree about what a retry copy is. Testing for an empty tenant instead would be wrong: the condition lets a retry copy through without those names, but does not say that it never carries them. A separate early branch for retry copies would repeat the lookup and the match for the sake of two sentences, so I only choose the text where each refusal is built.

In the missing-key case I return first when unsigned documents are allowed, which leaves two plain refusals to choose between. The accepting result keeps its status and its text, also for a retry copy, since it states the key id and sends nobody to a wrong remedy. KeepFile stays true for both refusals. The comment on it gives only the reason that a source may be connected later, which does not suit a retry copy, so it needs a second reason: the kept file is still there if the document cannot be sent again.

Tests should pin the missing-key refusal for a retry copy: Rejected, KeepFile true, a message other than NotConnectedMessage, and a detail without a tenant. A second case should alter the body of a retry copy whose key is present and expect the new wording. An ordinary signed file with an unknown key must still give NotConnectedMessage. It remains to be checked that no caller compares the message of a refused retry copy with that constant.

@@ -33,21 +33,30 @@
 
         // A retry copy signed by this PC is looked up even when it names no tenant or
         // environment; every other signed file must name both.
-        if (!string.Equals(signature.KeyId, Signer.LocalRetry, StringComparison.Ordinal)
-            && (signature.TenantId.Length == 0 || signature.Environment.Length == 0))
+        bool isRetryCopy = string.Equals(signature.KeyId, Signer.LocalRetry, StringComparison.Ordinal);
+        if (!isRetryCopy && (signature.TenantId.Length == 0 || signature.Environment.Length == 0))
             return new SignatureResult(SignatureStatus.Rejected,
                 "The file is signed but does not name its tenant and environment, so the key cannot be selected.");
 
         byte[]? sourceKey = keys.Find(signature.TenantId, signature.Environment, signature.KeyId);
-        // KeepFile is set only on this refusal, since the source may be connected later and the
-        // file printed then.
+        // KeepFile is set only when the key is missing: a source may be connected later and the
+        // file printed then, and a retry copy stays available if the document cannot be sent again.
         if (sourceKey is null)
         {
-            // No key is registered for this source: refused and kept, unless unsigned
+            // No key is registered for this file: refused and kept, unless unsigned
             // documents are allowed, in which case it is accepted unverified.
-            return allowUnsigned
-                ? new SignatureResult(SignatureStatus.UnsignedAllowed,
-                    "Signed with key '" + signature.KeyId + "', which is not a trusted source; accepted unverified because 'allow unsigned documents' is on.")
+            if (allowUnsigned)
+                return new SignatureResult(SignatureStatus.UnsignedAllowed,
+                    "Signed with key '" + signature.KeyId + "', which is not a trusted source; accepted unverified because 'allow unsigned documents' is on.");
+
+            // Connecting a source does not help a retry copy, whose key belongs to this PC, so it
+            // gets its own explanation.
+            return isRetryCopy
+                ? new SignatureResult(SignatureStatus.Rejected,
+                    "This file is marked as a retry copy saved by this PC, but the key for it was not found on this PC. "
+                    + "Send the document again from where it was first printed.",
+                    KeepFile: true,
+                    Detail: "No key '" + signature.KeyId + "' is registered on this PC for its own retry copies.")
                 : new SignatureResult(SignatureStatus.Rejected, NotConnectedMessage,
                     KeepFile: true,
                     Detail: "Not from a trusted source: no key '" + signature.KeyId + "' is registered for tenant " + signature.TenantId + ", environment '" + signature.Environment + "'.");
@@ -57,7 +66,9 @@
         // reported as modified or signed with a different key.
         return !MessageAuthentication.Matches(sourceKey, package.Body().Span, signature.Value)
             ? new SignatureResult(SignatureStatus.Rejected,
-                "The signature is invalid: the file was modified after Business Central signed it, or it was signed with a different key.")
+                isRetryCopy
+                    ? "The signature is invalid: the retry copy was modified after this PC signed it, or it was signed with a different key."
+                    : "The signature is invalid: the file was modified after Business Central signed it, or it was signed with a different key.")
             : new SignatureResult(SignatureStatus.Verified, "Signature verified (key '" + signature.KeyId + "').");
     }
 }
